Once a hint has used up its display limit, there is no proper way to let it be shown again. Setting its total count back to zero leaves the session baseline where it was, so a hint with a per-session limit can then appear far more often than that limit allows. Settings code should be able to start a hint's counting over, with the limit holding correctly afterwards, whether it counts in total or per session. It should also be able to tell beforehand that a hint has no displays left. Existing display decisions must stay as they are.

DisplayWithinLimits answers one question: may the hint be shown for the request that has just been counted? It returns true for a limit of zero or below, and otherwise compares either ExecutionCountThisSession or ExecutionCount with DisplayLimit. A hint that is limited by its total count therefore stops for good once that count passes the limit, because the count only grows in normal use. Nothing here offers a way back for a user who wants to see the hint again.

The obvious workaround is to assign zero to ExecutionCount, and for a total limit that is enough. For a per-session limit it goes wrong, because ExecutionCountThisSession is _ExecutionCount minus _ExecutionCountAtStartup, and the assignment leaves the baseline alone. Take a loaded count of 10, a per-session limit of 3 and four requests in this session: the total is 14, the session count is 4, and the hint is suppressed. After setting the total to 0 the session count is -10, so the next 13 requests all pass the comparison instead of 3.

So starting over has to move both fields together, and that belongs in this class, since the baseline is private. I add ResetDisplayCount, which sets _ExecutionCount and _ExecutionCountAtStartup to zero. In the same example the session count is then 0, the following requests give 1, 2 and 3, which are shown, and the fourth gives 4, which is not. With a total limit of 3 and a count of 4, the same call also leaves room for exactly three displays.

I considered making the ExecutionCount setter adjust the baseline whenever it receives zero. That would hide a second effect in a plain assignment, and the existing callers use that property to increment the count for each request. A separate method leaves the property's behaviour alone and states the intent. Another option is to set the baseline to the current count and keep the total, but that only helps per-session limits: a hint limited by its total count would remain suppressed.

Settings code also needs to know whether starting over is worth offering, and DisplayWithinLimits is not quite the right test for that. Callers increment ExecutionCount first and ask afterwards, so its comparison is inclusive. With a limit of 3 and a count of 3 it returns true, although the next request would bring the count to 4 and be refused. IsDisplayLimitUsedUp therefore uses >= and looks ahead to the next request: it is false at 2 and true at 3. When DisplayLimit is zero or negative it is false, since such a hint never runs out.

Both checks have to agree on which count the limit applies to, so I move that choice into a private ExecutionCountForLimit property and let both read it. DisplayWithinLimits keeps its early return for an absent limit and its inclusive comparison, so it gives the same answer as today for every combination of count, limit and per-session flag. Only the place where the count is picked moves.

The reset deliberately leaves Enabled, DisplayLimit and PerSessionDisplayLimits untouched. A hint that the user has switched off should not come back merely because its count is cleared. The reset also changes only the object in memory; the stored count follows when the entry is next saved, so whoever calls the method probably has to trigger that save as well. The comments on the baseline field and on ExecutionCountThisSession need a mention of the reset, because neither would otherwise cover that case.

A test should pin down the per-session case with a non-zero loaded count, since that is where a naive reset fails: after the reset both counts are 0, three increments stay within a limit of 3, and the fourth does not. It should also check the boundary where the count equals the limit, at which DisplayWithinLimits and IsDisplayLimitUsedUp are both true. A zero limit and a total-count limit complete the set.

@@ -3,7 +3,8 @@
  * display limit and whether that limit counts per session. Load reads these values from a section
  * named after the parent section and the hint name, and records the loaded count as the session
  * baseline. Save writes the values back, and DisplayWithinLimits compares either the total count
- * or the per-session count with the limit.
+ * or the per-session count with the limit. ResetDisplayCount starts both counts again from zero,
+ * and IsDisplayLimitUsedUp tells whether the next request would go past the limit.
  */
 using DevExpress.SolriNex.Diagnostics.Core;
 
@@ -15,8 +16,8 @@
         private string _Name;
         private int _DisplayLimit;
         /// <summary>
-        /// Count at load time; it is zero for entries made by the constructor, so for those entries
-        /// the per-session count equals the total.
+        /// Count at load time; it is zero for entries made by the constructor and after a call to
+        /// ResetDisplayCount, so in those cases the per-session count equals the total.
         /// </summary>
         private int _ExecutionCountAtStartup;
 
@@ -61,9 +62,19 @@
             // limit of 3 a count of 3 still shows and a count of 4 does not.
             if(DisplayLimit <= 0)
                 return true;
-            if(PerSessionDisplayLimits)
-                return ExecutionCountThisSession <= DisplayLimit;
-            return ExecutionCount <= DisplayLimit;
+            return ExecutionCountForLimit <= DisplayLimit;
+        }
+
+        /// <summary>
+        /// Starts counting again from zero, so that a hint whose display limit is used up can be
+        /// displayed again. The enabled flag and the limit settings are kept.
+        /// </summary>
+        public void ResetDisplayCount() {
+            // The baseline has to be reset together with the count. With a loaded count of 10,
+            // resetting the count alone would give -10 for this session, and a per-session limit
+            // of 3 would then let the hint show 13 more times.
+            _ExecutionCount = 0;
+            _ExecutionCountAtStartup = 0;
         }
 
         public int ExecutionCount {
@@ -73,9 +84,27 @@
         /// <summary>
         /// Gets the number of times a hint was presented to a user while 
         /// he/she was using the current session of Visual Studio.
+        /// ResetDisplayCount starts this count again from zero.
         /// </summary>
         public int ExecutionCountThisSession {
             get { return _ExecutionCount - _ExecutionCountAtStartup; }
+        }
+        /// <summary>
+        /// Gets the count that the display limit applies to: the per-session count or the total.
+        /// </summary>
+        private int ExecutionCountForLimit {
+            get {
+                if(PerSessionDisplayLimits)
+                    return ExecutionCountThisSession;
+                return ExecutionCount;
+            }
+        }
+        /// <summary>
+        /// Returns true if the hint has no displays left, so that the next request would exceed
+        /// its display limit. Always false for a hint without a limit.
+        /// </summary>
+        public bool IsDisplayLimitUsedUp {
+            get { return DisplayLimit > 0 && ExecutionCountForLimit >= DisplayLimit; }
         }
         public int DisplayLimit {
             get { return _DisplayLimit; }
